Every time a downloaded frame brings in even one changed slice, the receiver builds the whole picture again: it reads the pixels of every slice in the grid and writes them all into a new bitmap. On a mostly still screen nearly all of that work repeats what the previous frame already did. Make the cost of assembling slices follow the number of slices that changed. The pictures handed to the callback must look exactly as they do now, and each must stay a separate, read-only bitmap that later frames never alter. Holding one extra full-size picture in memory is acceptable.

mergeSlices starts from nothing on every call that gets past the SliceUpdated check. It allocates a WriteableBitmap of the full frame size, walks every row and column of the matrix, copies each slice into mPixelBuffer with CopyPixels and writes it out again with WritePixels. Nothing in the loop asks whether a cell differs from the last time it was painted, so the price is fixed by the size of the grid and not by the size of the change.

The grid itself already persists: the matrix comes from mSliceBitmapMgr and holds cells that arrived with earlier frames. What gets thrown away is the assembled picture. The new bitmap is frozen as soon as it is filled, so it cannot serve as the base for the next one, and the following frame has to read every slice back. Since the slices come from JPEG data, reading one back is probably more than a memory copy, because the imaging library may decode it again.

Take a 1920x1080 frame with 480x270 slices at 24 bits per pixel, where only cell 6 changes. The grid is 4 by 4, so the present loop makes 16 CopyPixels calls and 16 WritePixels calls. Each slice has a stride of 1440 bytes and takes 388,800 bytes, which makes 6,220,800 bytes read out of slices and the same amount written back. With a kept canvas, only cell 6 is read and written, 388,800 bytes each way, at x 960 and y 270. After that comes a single copy of the finished canvas for the callback.

That last copy cannot go away. The service gives the receiver its own observer as the callback, and that observer probably passes the bitmap to another thread and may hold it for some time. Handing out the canvas itself would let a later frame change a picture already on display, and freezing the canvas would make it useless for the next frame. So the canvas stays private and writable, and every call returns a frozen WriteableBitmap built from it. That is still one whole-picture copy per frame, but a flat one with no slice reads behind it.

To paint only what changed I need to know which cells those are. The slice ids in the current frame's metadata look like the obvious source, but they are not enough. The update loop stores slices one at a time and can break at a bad one, so a cell stored just before the break has a new bitmap even though that frame probably never gets merged. If painting followed the next frame's list, such a cell could stay stale on the canvas. The present code is immune only because it repaints everything.

So I record the change where it happens. SliceBitmapMgr gets a mDirty grid beside mMatrix and mStreams, and the assignment that stores a slice marks the same cell. The mark survives failed updates, since nothing at the start of an update resets it, and only painting clears it. Suppose a frame lists cells 5 and 6 and cell 6 decodes to the wrong size. Cell 5 is stored and marked, and the loop stops. Whenever the next merge runs, cell 5 is painted whether or not that frame mentions it.

The clearing order matters too. CopyPixels and WritePixels can throw, for example when a slice's stride is too small for the canvas's pixel format. I clear a cell's mark only after its write has returned, so an exception halfway leaves the failing cell and all later ones marked, and a later merge tries them again. I keep the same calls with the same stride and rectangle, so a slice that does not suit the canvas format is treated as it is today.

Some frames cannot build on the existing canvas. The present code takes width and height from the metadata, and pixel format and palette from matrix[0, 0], afresh each time. The canvas therefore has to be replaced when any of those differ, and a replacement starts blank, so every cell must be marked again. For the palette I compare references against the one used to create the canvas. JPEG slices normally have none, so both sides are null, and if a palette object does differ, the worst result is one full repaint.

A change of slice size with an unchanged picture size needs no special branch. reinit allocates a new matrix, and I allocate a new mDirty alongside it. A cell of the new matrix can only be filled by the assignment that also marks it, so once the grid is complete every cell is marked and the whole canvas is overwritten. When reinit rejects the geometry it sets the matrix to null; the marks become null with it, and mergeSlices already returns null in that case.

I considered keeping a plain byte array as the canvas and copying rows into it. That removes any question of which thread owns it, but it means handling strides by hand, and a slice with a different pixel depth would silently spill into its neighbour where WritePixels at least checks the stride. A persistent WriteableBitmap keeps those checks. It does have to be used from the thread that created it. Frame handling probably runs on one dedicated handler thread, which would satisfy this, but that is worth confirming before relying on it.

The canvas, its palette and the scratch buffer belong together and concern nobody else, so I put them in a small FrameCanvas class next to SliceBitmapMgr and leave mergeSlices to decide whether there is anything to deliver. mPixelBuffer moves there with its grow-only behaviour. The row and column counts then come from getmRow and getmColumn, which also removes the second copy of the ceiling division that mergeSlices carries today.

The dump option needs care, because it sits inside the loop that will now skip cells. When dumpTofile is set, the present code writes every slice and then the combined image, and a dump holding only the changed cells would be much less useful. I give it its own pass over the whole matrix before composing, under the same file names, and use save2Bmp in place of the duplicated encoder code. The combined image and the clearing of the flag stay as they are.

The SliceUpdated check stays first. If the latest update visited no slice, mergeSlices still returns null and the callback stays quiet, even if an earlier failed update left a cell marked. That cell waits for the next frame that brings in a slice, which is also when the present code would first show it. The cost of the whole design is one retained full-size bitmap.

A test should compare pixels against a full rebuild: a complete first frame, then a frame with one changed cell, then one after a rejected frame that had already replaced a cell. It should hold on to the first delivered bitmap and check that its pixels are unchanged after the second, and that both are frozen. Further cases are a new picture size, a new slice size at the same picture size, and 1922x1080 with 481x270 slices, where the last column is 479 pixels wide. Counting painted cells would pin down the saving itself.

@@ -3,9 +3,10 @@
  * full bitmap from JPEG slices. State changes, HTTP results and failures are all reposted to
  * mHandler, and the request loop runs from actions queued there. Each response is a zip of
  * metadata.txt and "<cellId>.jpg" entries; unzip turns it into a ContentFrame, and SliceBitmapMgr
- * decodes the slices into a grid that persists between frames. mergeSlices copies that grid into
- * one frozen bitmap for the callback. The seq of the last good frame is sent back as origin_seq,
- * and a failure resets it to -1.
+ * decodes the slices into a grid that persists between frames. FrameCanvas keeps the assembled
+ * picture and repaints only the cells that changed; mergeSlices returns a frozen copy of it for the
+ * callback. The seq of the last good frame is sent back as origin_seq, and a failure resets it to
+ * -1.
  */
 using log4net;
 using VellaLix.Utils.Common;
@@ -83,7 +84,8 @@
 
         // for dump
         bool dumpTofile;
-        byte[] mPixelBuffer;
+
+        private FrameCanvas mFrameCanvas = new FrameCanvas();
 
         private RestAPI.RestAPI mRestAPI;
 
@@ -461,49 +463,27 @@
 
         /// <summary>
         /// Returns null when the latest update visited no slice, so the callback fires only when a
-        /// cell came in. Grid size uses the same ceiling division as SliceBitmapMgr.reinit. Each
-        /// slice is written at column * sliceWidth, row * sliceHeight with its own decoded size, so
-        /// the narrower last column and row fit.
+        /// cell came in. The result is a frozen copy of the canvas, on which only the changed cells
+        /// are repainted.
         /// </summary>
         private BitmapSource mergeSlices(ContentFrame frame) {
             if (!mSliceBitmapMgr.SliceUpdated) {
                 return null;
             }
             BitmapSource[,] matrix = mSliceBitmapMgr.getmMatrix();
-            WriteableBitmap combinedBitmap = null;
+            BitmapSource combinedBitmap = null;
             if (matrix != null) {
-                combinedBitmap = new WriteableBitmap(frame.metadata.width, frame.metadata.height, 96, 96, matrix[0, 0].Format, matrix[0, 0].Palette);
-                int column = (frame.metadata.width + frame.metadata.sliceWidth - 1) / frame.metadata.sliceWidth;
-                int row = (frame.metadata.height + frame.metadata.sliceHeight - 1) / frame.metadata.sliceHeight;
-                for (int r = 0; r < row; r++) {
-                    for (int c = 0; c < column; c++) {
-                        int srcWidth = matrix[r, c].PixelWidth;
-                        int srcHeight = matrix[r, c].PixelHeight;
-                        int stride = matrix[r, c].PixelWidth * (matrix[r, c].Format.BitsPerPixel >> 3);
-                        int bufferSize = stride * matrix[r, c].PixelHeight;
-                        // The pixel buffer is reused across slices and frames and only grows.
-                        if (mPixelBuffer == null || mPixelBuffer.Length < bufferSize) {
-                            mPixelBuffer = new byte[bufferSize];
+                // When dumpTofile is set, every slice, changed or not, and then the combined image
+                // are written as BMP files, and the flag clears after one frame.
+                if (dumpTofile) {
+                    for (int r = 0; r < matrix.GetLength(0); r++) {
+                        for (int c = 0; c < matrix.GetLength(1); c++) {
+                            save2Bmp(matrix[r, c], "d:\\" + r + "-" + c + ".bmp");
                         }
-
-                        // When dumpTofile is set, each slice and then the combined image are
-                        // written as BMP files, and the flag clears after one frame.
-                        if (dumpTofile) {
-                            BmpBitmapEncoder encoder = new BmpBitmapEncoder();
-                            BitmapFrame bmpFrame = BitmapFrame.Create(matrix[r, c]);
-                            encoder.Frames.Add(bmpFrame);
-                            using (FileStream fileStream = System.IO.File.Create("d:\\" + r + "-" + c + ".bmp")) {
-                                encoder.Save(fileStream);
-                            }
-                        }
-
-                        matrix[r, c].CopyPixels(mPixelBuffer, stride, 0);
-                        combinedBitmap.WritePixels(new System.Windows.Int32Rect(c * frame.metadata.sliceWidth, r * frame.metadata.sliceHeight, srcWidth, srcHeight), mPixelBuffer, stride, 0);
                     }
                 }
-                // Freezing makes the bitmap read-only so it can be handed to code on another
-                // thread.
-                combinedBitmap.Freeze();
+
+                combinedBitmap = mFrameCanvas.compose(frame.metadata.width, frame.metadata.height, mSliceBitmapMgr);
 
                 if (dumpTofile) {
                     save2Bmp(combinedBitmap, "d:\\cvrx.bmp");
@@ -573,6 +553,11 @@
         static ILog log = LogManager.GetLogger(typeof(SliceBitmapMgr).Name);
         private BitmapSource[,] mMatrix;
         private MemoryStream[,] mStreams;
+        /// <summary>
+        /// Cells replaced since they were last painted. A failed update leaves its marks in place,
+        /// so cells it did replace are painted with the next good frame.
+        /// </summary>
+        private bool[,] mDirty;
         private int mWidth;
         private int mHeight;
         private int mSliceWidth;
@@ -611,6 +596,22 @@
 
         public int getmRow() {
             return mRow;
+        }
+
+        public bool isDirty(int row, int column) {
+            return mDirty[row, column];
+        }
+
+        public void clearDirty(int row, int column) {
+            mDirty[row, column] = false;
+        }
+
+        public void markAllDirty() {
+            for (int i = 0; i < mRow; i++) {
+                for (int j = 0; j < mColumn; j++) {
+                    mDirty[i, j] = true;
+                }
+            }
         }
 
         /// <summary>
@@ -663,6 +664,7 @@
                                 break;
                             }
                             mMatrix[row, column] = slice;
+                            mDirty[row, column] = true;
                         } else {
                             ret = false;
                             break;
@@ -735,10 +737,77 @@
                 || frame.metadata.slices == null || (long)mRow * mColumn > frame.metadata.slices.Count) {
                 mMatrix = null;
                 mStreams = null;
+                mDirty = null;
                 return;
             }
             mMatrix = new BitmapSource[mRow, mColumn];
             mStreams = new MemoryStream[mRow, mColumn];
+            mDirty = new bool[mRow, mColumn];
+        }
+    }
+
+    /// <summary>
+    /// Keeps the assembled picture between frames, so only cells marked dirty are read and written
+    /// again. The canvas is never handed out and must always be used from the same thread.
+    /// </summary>
+    internal class FrameCanvas
+    {
+        private WriteableBitmap mCanvas;
+        private BitmapPalette mPalette;
+        private byte[] mPixelBuffer;
+
+        /// <summary>
+        /// Paints the dirty cells and returns a frozen copy of the canvas. Every cell of the grid
+        /// must hold a bitmap.
+        /// </summary>
+        public BitmapSource compose(int width, int height, SliceBitmapMgr slices) {
+            BitmapSource[,] matrix = slices.getmMatrix();
+            prepare(width, height, matrix[0, 0], slices);
+
+            for (int r = 0; r < slices.getmRow(); r++) {
+                for (int c = 0; c < slices.getmColumn(); c++) {
+                    if (!slices.isDirty(r, c)) {
+                        continue;
+                    }
+                    paint(matrix[r, c], c * slices.getmSliceWidth(), r * slices.getmSliceHeight());
+                    // Cleared only after the write, so a cell that throws is painted again later.
+                    slices.clearDirty(r, c);
+                }
+            }
+
+            // The canvas stays writable for the next frame. Freezing the copy makes it read-only
+            // so it can be handed to code on another thread.
+            WriteableBitmap snapshot = new WriteableBitmap(mCanvas);
+            snapshot.Freeze();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Size, pixel format and palette follow the frame and its first cell. When one of them
+        /// differs, a blank canvas replaces the old one and every cell has to be painted.
+        /// </summary>
+        private void prepare(int width, int height, BitmapSource first, SliceBitmapMgr slices) {
+            if (mCanvas != null && mCanvas.PixelWidth == width && mCanvas.PixelHeight == height
+                && mCanvas.Format == first.Format && mPalette == first.Palette) {
+                return;
+            }
+            mCanvas = new WriteableBitmap(width, height, 96, 96, first.Format, first.Palette);
+            mPalette = first.Palette;
+            slices.markAllDirty();
+        }
+
+        /// <summary>
+        /// Writes the slice with its own decoded size, so the narrower last column and row fit.
+        /// </summary>
+        private void paint(BitmapSource slice, int x, int y) {
+            int stride = slice.PixelWidth * (slice.Format.BitsPerPixel >> 3);
+            int bufferSize = stride * slice.PixelHeight;
+            // The pixel buffer is reused across slices and frames and only grows.
+            if (mPixelBuffer == null || mPixelBuffer.Length < bufferSize) {
+                mPixelBuffer = new byte[bufferSize];
+            }
+            slice.CopyPixels(mPixelBuffer, stride, 0);
+            mCanvas.WritePixels(new System.Windows.Int32Rect(x, y, slice.PixelWidth, slice.PixelHeight), mPixelBuffer, stride, 0);
         }
     }
 
